The spend-return panel only works when the activity is configured with exactly six spend thresholds. With more than six it fails while filling its slots. With fewer, the unused slots break the refresh, so colours and countdown never come up. We want to vary the number of rewards per activity.

Unused slots should be hidden. Rewards should run from lowest to highest threshold. When there are more than six, the panel should move past the lowest rewards already claimed, right after a claim as well, so every reward can be reached. Six-threshold activities should otherwise look as they do now.

The panel has six slot transforms in mGifts, and the rest of the class treats that number as if it were also the number of configured thresholds. SetGiftsData walks GameEventXmlParser.SELF.SpendReturnXml and writes entry i into mGifts[i] with nothing to stop it at the end of the array. Refresh goes the other way: it walks every element of mGifts and parses its name as a threshold. The two loops agree only when the configuration holds exactly six entries.

Take seven thresholds: 100, 300, 500, 1000, 2000, 3000 and 5000. SetGiftsData fills slots 0 to 5 and then evaluates mGifts[6], which throws IndexOutOfRangeException. PanelEvent calls Init the first time the tab is set up, so the failure lands in the middle of opening the panel. The request for the activity state is probably sent after the slots are filled, in which case it never goes out at all.

Now take five thresholds: 100, 300, 500, 1000 and 2000. SetGiftsData finishes quietly, but the sixth slot keeps whatever name it has in the scene. Refresh reaches it and calls int.Parse on that name. Unless the name happens to be a number, that throws FormatException, and since InvokeRepeating comes after the loop, the countdown never starts. If the name is a number, the slot is treated as a threshold nobody configured.

The cause is that no single place decides which threshold sits on which slot. I want SetGiftsData to own that decision and record it, and everything that colours slots to work from the record. A list, mShownSpends, holds the thresholds currently on display, with entry i belonging to mGifts[i]. Slots past the end of the thresholds are deactivated, and nothing parses their names during a refresh any more.

For more than six thresholds there are a few options. Cloning a slot transform would give room for any number, but I would be guessing at the layout: nothing here says whether the parent arranges its children or has space for more. Paging buttons need new objects in the scene. Cutting the list at six is easy but leaves the higher rewards unclaimable. So I keep six slots and choose which six consecutive thresholds they show.

The rule is to start at the lowest threshold and step past each one already claimed, stopping when six remain to be shown. This never strands a reward. If a higher threshold is claimable, the total has reached every lower one too, so the first unclaimed threshold is itself claimable. It is always on display, and claiming it lets the slots move on. The rule relies on ascending order, so the thresholds are sorted before they are placed.

Sorting is a visible change if the configuration lists its entries out of order, because today slot i simply takes the i-th entry enumerated. Lowest to highest is what a player expects from spend milestones, and it is part of what is being asked for. A configuration that is already ascending and has six entries keeps every threshold in the slot it has now.

Here is the seven-threshold example under the new lines, with a total spend of 600 and statuses 100 claimed, 300 and 500 unclaimed. The highest permitted starting index is 7 minus 6, which is 1. Threshold 100 is claimed, so the start moves to 1 and the slots show 300 through 5000. 300 and 500 come out white with their names showing, and the other four are greyed. When 300 is claimed next, the start is already at its limit, so 300 stays in the first slot and shows its Already mark. With an eighth threshold of 8000 the limit is 2, and that same claim slides 300 away and brings 8000 in.

With five thresholds the limit is negative, so the start stays at 0 whatever has been claimed. Slots 0 to 4 are filled and slot 5 is deactivated. Six thresholds give a limit of 0, so they never slide either, and a claimed reward keeps its place. An empty configuration hides all six slots and still lets Refresh reach the timer.

The three branches in Refresh become a small state, SlotState, worked out by GetSlotState and drawn by PaintSlots. The conditions carry over: below the threshold is Locked, reached with status 0 is Claimable, reached with status 1 is Claimed, and any other status is Locked, which matches the present else branch. Refresh still looks up the status only for reached thresholds, so an answer that omits an unreached one stays acceptable there. One that omits a reached threshold on display still throws, as it does now; that is a matter for the data and I leave it alone.

Choosing the start also needs the state, and SetGiftsData can run before any answer has arrived. The total is 0 at that point, so every positive threshold is Locked and no status is read. The panel opens on the lowest six and moves when Refresh supplies real figures. That is why Refresh has to place the slots again before painting them, and not only recolour them.

GetGift needs attention as well. On success it finds the slot by name and switches Name and Already directly. With sliding, a claim can change what all six slots show, so it should place and paint them afresh once the status has been set to 1. Painting has to reset the colour, Name and Already on every slot in use, because a slot that showed a claimed reward a moment ago may now carry a locked one. The success message still follows, so the player is told about the gift even when its slot has moved on.

One thing remains to be checked in the scene. These lines set a slot's name, threshold label and gift name, but only the colour of the picture under Item, never the picture itself. If those pictures differ from slot to slot, a sliding row would show a picture beside the wrong gift. The present code already ties pictures to positions whatever the configuration says, so I do not try to solve that here. It matters only for activities with more than six thresholds or with entries listed out of order.

The tests fetch this component from the events object by its child name, and its public surface does not change. Tests should cover five thresholds, with the sixth slot inactive after a refresh and the countdown running; six given out of order, appearing in ascending order; and seven and eight, checking the slot names before and after a claim. A last case should claim every reward of an eight-threshold activity in turn and confirm that each one was on display when its turn came.

@@ -1,6 +1,7 @@
 /*
- * Shows a spend-return activity: six reward slots, each tied to a spend threshold from
- * SpendReturnXml, a countdown, and a popup to view or claim a slot. Init names the slots and asks
+ * Shows a spend-return activity: up to six reward slots, each tied to a spend threshold from
+ * SpendReturnXml, lowest first, a countdown, and a popup to view or claim a slot. With more than
+ * six thresholds the slots move past the lowest claimed ones. Init names the slots and asks
  * the server for state, which arrives at Refresh as total spend, remaining time and each
  * threshold's status. Refresh colors the slots and starts a one-second timer. OnShowGiftInfo's
  * button either jumps to the shop or sends a claim, and the server's answer comes back through
@@ -12,10 +13,17 @@
 
 public class PanelSpendReturn : GeneralBehaviour
 {
+	private enum SlotState
+	{
+		Locked,
+		Claimable,
+		Claimed
+	}
+
 	private Transform mTrans;
 	/// <summary>
-	/// Filled by index in Awake; Refresh parses every slot's name as an int, so all six must have
-	/// been named by SetGiftsData.
+	/// Filled by index in Awake; SetGiftsData decides which threshold each slot shows and hides
+	/// the slots left over.
 	/// </summary>
 	private Transform[] mGifts = new Transform[6];
 	private Transform mSpend;
@@ -36,6 +44,11 @@
 	/// </summary>
 	private TimeSpan mActivityRestTime;
 	private int mSelectSpend = 0;
+	/// <summary>
+	/// Thresholds now on display; entry i is on mGifts[i]. Shorter than mGifts when fewer
+	/// thresholds are configured than there are slots.
+	/// </summary>
+	private List<int> mShownSpends = new List<int>();
 
 	void Awake()
 	{
@@ -46,7 +59,7 @@
 		mNotice = mGiftInfo.FindChild("Label").GetComponent<UILabel>();
 		mPanelGifts = mTrans.FindChild("PanelGifts").FindChild("Gifts");
 
-		for(int i = 0; i < 6; i++)
+		for(int i = 0; i < mGifts.Length; i++)
 		{
 			mGifts[i] = mPanelGifts.GetChild(i);
 		}
@@ -66,22 +79,65 @@
 		SendJSon.Instance.SendData (TOOSocket.GetInstance ().Sock, csRequestSpendGacha._ht);
 	}
 
+	/// <summary>
+	/// Places thresholds on the slots, lowest first, and hides the slots left over. Colors and
+	/// the Already mark are left to PaintSlots.
+	/// </summary>
 	private void SetGiftsData()
 	{
-		int i = 0;
-		foreach(KeyValuePair<int,int> kv in GameEventXmlParser.SELF.SpendReturnXml)
-		{
-			int spend = kv.Key;
-			int pid = kv.Value;
-			
-			// The slot's name becomes its threshold, e.g. "300", and later code finds or parses
-			// slots by it. Slot i takes the i-th entry in the dictionary's enumeration order, and
-			// more than six entries would index past mGifts.
+		List<int> spends = GetSortedSpends ();
+		int first = GetFirstShown (spends);
+
+		mShownSpends.Clear ();
+		for(int i = 0; i < mGifts.Length; i++)
+		{
+			bool used = first + i < spends.Count;
+			mGifts[i].gameObject.SetActive(used);
+			if(!used)
+			{
+				continue;
+			}
+
+			int spend = spends[first + i];
+			int pid = GameEventXmlParser.SELF.SpendReturnXml[spend];
+
+			// The slot's name becomes its threshold, e.g. "300", and a click on the slot reads
+			// the threshold back from it.
 			mGifts[i].name = spend.ToString();
 			mGifts[i].FindChild("Crystal").FindChild("Label").GetComponent<UILabel>().text = spend.ToString();
 			mGifts[i].FindChild("Name").GetComponent<UILabel>().text = ShopTable.GetInstance().GetShopItem(pid).strName;
-			i++;
-		}
+			mShownSpends.Add(spend);
+		}
+	}
+
+	private List<int> GetSortedSpends()
+	{
+		List<int> spends = new List<int>();
+		foreach(KeyValuePair<int,int> kv in GameEventXmlParser.SELF.SpendReturnXml)
+		{
+			spends.Add(kv.Key);
+		}
+		spends.Sort();
+
+		return spends;
+	}
+
+	/// <summary>
+	/// Index of the threshold that goes on the first slot. Steps past claimed thresholds from the
+	/// lowest up, but only while enough remain to fill every slot, so six or fewer never move.
+	/// </summary>
+	private int GetFirstShown(List<int> spends)
+	{
+		// With 8 thresholds and the lowest three claimed this returns 2, the highest start that
+		// still fills six slots.
+		int last = spends.Count - mGifts.Length;
+		int first = 0;
+		while(first < last && GetSlotState(spends[first]) == SlotState.Claimed)
+		{
+			first++;
+		}
+
+		return first;
 	}
 
 	private void Request(EventData data)
@@ -102,33 +158,54 @@
 
 		mSpend.GetComponent<UILabel>().text = mTotalSpend.ToString();
 
-		foreach(Transform t in mGifts)
-		{
-			int spend = int.Parse(t.name);
-			// Because of &&, status is read only for reached thresholds, so the dictionary must
-			// hold each of them. With 500 spent, a 300 slot at 0 is claimable, at 1 shows Already,
-			// and a 1000 slot is greyed.
-			if(mTotalSpend >= spend && mSpendReturnInfo[spend] == 0)
-			{
-				t.FindChild("Item").FindChild("Sprite").GetComponent<UISprite>().color = Color.white;
-				t.FindChild("Name").gameObject.SetActive(true);
-				t.FindChild("Already").gameObject.SetActive(false);
-			}
-			else if(mTotalSpend >= spend && mSpendReturnInfo[spend] == 1)
-			{
-				t.FindChild("Item").FindChild("Sprite").GetComponent<UISprite>().color = Color.white;
-				t.FindChild("Name").gameObject.SetActive(false);
-				t.FindChild("Already").gameObject.SetActive(true);
-			}
-			else
-			{
-				t.FindChild("Item").FindChild("Sprite").GetComponent<UISprite>().color = UIMng.DISABLE_COLOR;
-				t.FindChild("Name").gameObject.SetActive(true);
-				t.FindChild("Already").gameObject.SetActive(false);
-			}
-		}
+		// The new statuses can move the slots on to other thresholds, so place them again first.
+		SetGiftsData ();
+		PaintSlots ();
 
 		InvokeRepeating("UpdateActivityTime", 1, 1);
+	}
+
+	/// <summary>
+	/// Sets color, name and Already mark on every slot in use. All three are always written,
+	/// since a slot may have shown another threshold before.
+	/// </summary>
+	private void PaintSlots()
+	{
+		for(int i = 0; i < mShownSpends.Count; i++)
+		{
+			Transform t = mGifts[i];
+			SlotState state = GetSlotState(mShownSpends[i]);
+
+			Color color = Color.white;
+			if(state == SlotState.Locked)
+			{
+				color = UIMng.DISABLE_COLOR;
+			}
+
+			t.FindChild("Item").FindChild("Sprite").GetComponent<UISprite>().color = color;
+			t.FindChild("Name").gameObject.SetActive(state != SlotState.Claimed);
+			t.FindChild("Already").gameObject.SetActive(state == SlotState.Claimed);
+		}
+	}
+
+	private SlotState GetSlotState(int spend)
+	{
+		// Status is read only for reached thresholds, so the dictionary must hold each of them.
+		// With 500 spent, 300 at 0 is claimable, at 1 is claimed, and 1000 is locked.
+		if(mTotalSpend < spend)
+		{
+			return SlotState.Locked;
+		}
+
+		switch(mSpendReturnInfo[spend])
+		{
+		case 0:
+			return SlotState.Claimable;
+		case 1:
+			return SlotState.Claimed;
+		default:
+			return SlotState.Locked;
+		}
 	}
 
 	private void CloseActivity(EventData data)
@@ -257,13 +334,13 @@
 		int spend = (int)data.args [0];
 		string result = (string)data.args [1];
 
-		// Marks the slot claimed locally, finding it by its threshold name, without waiting for
-		// another Refresh.
+		// Marks the threshold claimed locally, without waiting for another Refresh. The claim can
+		// move the slots on, so they are all placed and painted again.
 		if (result == "Succ")
 		{
 			mSpendReturnInfo[spend] = 1;
-			mPanelGifts.FindChild(spend.ToString()).FindChild("Name").gameObject.SetActive(false);
-			mPanelGifts.FindChild(spend.ToString()).FindChild("Already").gameObject.SetActive(true);
+			SetGiftsData ();
+			PaintSlots ();
 			MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(16006, new string[] {ItemTable.GetInstance().GetItemByID((GameEventXmlParser.SELF.SpendReturnXml[spend])).strName, string.Empty}));
 			// Clears the new marker only once no reached threshold is left unclaimed.
 			if(!CheckNew())
